Magic list buttons and preset slots can only be equipped by dragging them onto the center slot. A quick tap picks the button up and then drops it straight back into the list, so nothing happens. This is awkward on touch screens and for players who expect a tap to select. Add an option, set per button in the inspector, that lets a short tap with almost no movement equip the button as if it had been dropped on the center slot. The option is off by default, so existing scenes keep today's drag-only behaviour.

Today a button is picked up in GetTouched. That method remembers the world position, reparents the button under mother.topPanel and sets both its own touching flag and mother.touching. While touching is true, Update makes the button follow Input.mousePosition. On Input.GetMouseButtonUp(0) it checks whether rec.anchoredPosition lies within 50 units of centerPos. If it does, SetThisOnCenterSlot runs. If not, the button snaps back to iniPosition under iniParent and PutButton releases both flags.

Drag-to-center is therefore the only way to equip anything. A tap goes through the same path: press, GetTouched picks the button up, release. At release the button sits wherever the pointer is. Unless the player happened to tap right over the center slot, the distance check fails and the button goes home. The player gets the "vanish" sound, sees the button jump, and nothing is equipped. For a list that players probably browse with taps, that is a real gap. The fix belongs in this class because it owns the press and release handling.

I want the tap to use exactly the same outcome as a successful drop, so the new branch calls SetThisOnCenterSlot. That method already does everything right for both kinds of button. For a list button it sets nowSlotNum to 4, clears the slots when a main magic replaces a preset, calls SetCenterSlot and plays the dir animations. For a preset it fills all three slots from myIDs, shows the matching info text, handles the switch 54 hint and the sounds, and finally calls MakeNew and PutButton. Reusing it means a tap cannot drift out of sync with a drop. It also means tapped buttons play the same "sportListButtonPopAgain" animation and release the drag lock the same way.

Deciding what counts as a tap needs two measurements taken at press time: the moment and the pointer position. GetTouched is the natural place to record them. I record them only inside the branch that actually sets touching to true, next to the two flags. A press that is refused records nothing, and such a press can never produce a release that Update acts on anyway. That covers a second button while mother.touching is already true, and a preset whose myIDs[0] is empty. The tutorial SendMessage("CheckTuto") stays where it is and still fires on press, as it does now.

At release, a tap is a release that comes no later than a time limit after the press and has moved the pointer no further than a distance limit from where it went down. I measure the distance in screen pixels between the recorded Input.mousePosition and the current one, not between anchored positions. The anchored position is relative to topPanel and tells nothing about how far the finger travelled. The time check uses Time.unscaledTime rather than Time.time. This window probably opens during a battle, and if the battle pauses by setting the time scale to zero, scaled time would not advance. Under scaled time every press would look like a zero-length tap, and only the distance limit would still tell a drag from a tap. Unscaled time avoids that whatever the time scale is.

Three public fields make up the option: whether tapping equips at all, the longest hold that still counts as a tap, and the largest pointer movement that still counts. They are public like the other inspector-facing fields on this class (mother, myID, mySlotNum, preSlot). I give them defaults of false, 0.25 seconds and 10 pixels. With false as the default, existing prefabs and the buttons MagicSelectionBattleWindow creates and configures behave exactly as now. A designer opts in per prefab. The press time and press position stay private, like iniPosition and iniParent, which play the same role for the snap-back.

The order of the release checks matters. The existing center-distance test comes first, unchanged. A quick tap that happens to land over the center slot is just a drop and goes through the same call as before. Only when that test fails and the option is on do I ask whether the release was a tap. If it was not, the old snap-back branch runs untouched. A slow or long drag released away from the center therefore still returns home even with the option enabled. That matters because returning home is how players cancel a drag today.

An alternative the code suggests is to lean on the 50-unit radius: on a short press, move the button to centerPos before the distance check. That would fake a drop by changing rec.anchoredPosition and would couple the tap rule to the drop radius. A separate, named check keeps the two rules readable. Another alternative is a separate click handler wired to Unity's Button component. But GetTouched is already the entry point, and the existing test drives a preset purely through GetTouched, so I keep all input logic on that path.

The limits can be typed as negatives in the inspector. A negative time limit would make every tap fail silently, which looks like the option is broken. So I add an OnValidate that clamps both limits at zero. Zero itself still makes sense: a zero distance limit means the pointer must not move at all. OnValidate runs only in the editor, so it costs nothing in builds.

Here is an example with the option on. The press is at screen (400, 300) at unscaled time 10.00. The release is at (403, 302) at 10.12, and at release rec.anchoredPosition is (-200, 80). Its distance to centerPos (0, 16.6) is about 209.8, which is above 50. Under the present lines the button returns to iniPosition and nothing is equipped. Under the new lines the hold is 0.12 seconds, within 0.25, and the pointer moved about 3.6 pixels, within 10. So SetThisOnCenterSlot runs and the magic is equipped. With the option off, the same input still returns the button home.

A second example is a drag that lasts 0.6 seconds and moves 150 pixels before being released far from the center. It returns home under both the present and the new lines, because both tap limits are exceeded. The same drag released within 50 units of centerPos equips under both, because the center check runs first. A tap on a preset whose first ID is empty does nothing under both, since GetTouched never sets touching.

One subtle point: Update assigns transform.position = Input.mousePosition before it reads the mouse-up. On a tap the button therefore sits under the pointer for that frame. This does no harm, because SetThisOnCenterSlot ends with MakeNew, which restores iniPosition and iniParent just as after a drop. Nothing else in the class reads the new fields, and callers that set mySlotNum or call GetTouched keep working unchanged.

Comments that the change would make false must be mended. The class summary claims the button is dragged onto the center slot, and the Update comment says a release outside the radius always goes back to the origin. Both get a sentence about the tap. The closing comment in SetThisOnCenterSlot stays true as written.

A test should pin down three cases with the option on and the pointer far from the center: a quick, short release equips the slot; a release after the time limit does not; and a release that moved beyond the distance limit does not. A fourth case should confirm that with the option off, a quick release leaves the center slot untouched, as today. For a preset button driven through GetTouched, the tap case should leave all three center slots equal to myIDs and nowSlotNum equal to mySlotNum.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A magic button that can be dragged onto the center slot. It is either one magic from the list or
-/// a preset slot holding three IDs.
+/// a preset slot holding three IDs. When tapToSet is on, a short tap that barely moves the pointer
+/// sets the button on the center slot as if it had been dropped there.
 /// </summary>
 public class MagicListButton : MonoBehaviour
 {
@@ -37,6 +38,21 @@
     /// <summary>装着座標</summary>
     Vector2 centerPos = new Vector2(0,16.6f);
 
+    /// <summary>タップでセンタースロットにセットできるか</summary>
+    public bool tapToSet = false;
+
+    /// <summary>タップとみなす最長時間（秒）</summary>
+    public float tapMaxTime = 0.25f;
+
+    /// <summary>タップとみなす最大移動距離（ピクセル）</summary>
+    public float tapMaxDistance = 10f;
+
+    /// <summary>押した時刻</summary>
+    float pressTime;
+
+    /// <summary>押した時のマウス座標</summary>
+    Vector3 pressMousePos;
+
 
     private void Start()
     {
@@ -53,6 +69,19 @@
         rec = GetComponent<RectTransform>();
     }
 
+    private void OnValidate()
+    {
+        // Negative limits would make every tap fail without any sign of why.
+        if (tapMaxTime < 0f)
+        {
+            tapMaxTime = 0f;
+        }
+        if (tapMaxDistance < 0f)
+        {
+            tapMaxDistance = 0f;
+        }
+    }
+
     private void Update()
     {
         if (touching == true)
@@ -64,8 +93,13 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // Released within 50 units of centerPos, the button is dropped on the center slot.
-                // Otherwise it goes back to its origin.
+                // With tapToSet on, a short tap also sets it there. Otherwise it goes back to its
+                // origin.
                 if (Vector3.Distance(centerPos, rec.anchoredPosition) < 50)
+                {
+                    SetThisOnCenterSlot();
+                }
+                else if (tapToSet == true && IsTap())
                 {
                     SetThisOnCenterSlot();
                 }
@@ -77,6 +111,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>今の放し方がタップか</summary>
+    bool IsTap()
+    {
+        // A tap is a release that comes soon after the press and barely moves the pointer.
+        // Unscaled time is used so that a paused battle does not turn every drag into a tap.
+        float heldTime = Time.unscaledTime - pressTime;
+        if (heldTime > tapMaxTime)
+        {
+            return false;
+        }
+
+        float moved = Vector3.Distance(pressMousePos, Input.mousePosition);
+        if (moved > tapMaxDistance)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>クリアボタンが押された時</summary>
@@ -218,6 +272,10 @@
                 mother.dataSet.PlaySound("vanish");
                 mother.touching = true;
                 touching = true;
+
+                // Remembered so that the release can be told apart from a drag.
+                pressTime = Time.unscaledTime;
+                pressMousePos = Input.mousePosition;
             }
         }
     }
